If the object carrying this loader is deactivated or destroyed within the first two frames, for example by a quick scene change, the prefabs and animator controllers not yet loaded stay null, and reactivating the object does not bring them back. Everything the loader is responsible for should be available even when it is cut short, because boss code depends on these assets later.

Awake hands Init to StartCoroutine, and Init spreads its loads over three batches: the Awake frame, the next frame and the frame after. That only works while the GameObject stays active. Unity stops a coroutine when its GameObject is deactivated or destroyed, and Awake does not run a second time on reactivation, so an interrupted load is never picked up again. The results live in static slots that outlast the component, so the gap outlasts it too, until some other instance happens to complete a load.

Take an object deactivated during the Awake frame. Under the present lines only the first batch has run, and boss1AtkAnim, assigned at the very end of Init, is null and stays null. Boss1Atk copies that value into runtimeAnimatorController, so the boss would quietly lose its attack animation, and Instantiate on a missing prefab would throw. With the new lines, OnDisable finds allLoaded still false and runs Init to its end on the spot, so boss1AtkAnim holds the Boss1Atk controller before the object goes away. If the object is deactivated long after startup instead, allLoaded is already true and OnDisable returns at once.

OnDisable is the right hook because Unity calls it for both deactivation and destruction of an enabled component. Resuming from OnEnable would leave the slots null while the object is inactive and would do nothing for a destroyed one. Dropping the yields would also close the gap, but it would put every load into the Awake frame, which the batching exists to avoid. I start a fresh Init rather than advancing the one given to StartCoroutine, since I would rather not rely on what state Unity leaves a stopped iterator in. Repeating the first batch is harmless: the same paths assign the same assets.

The flag is static because it describes static slots: once any instance has finished, a later one that is cut short has nothing left to rescue. It is set after the last assignment in Init, so both the normal run and the forced one reach it. If only the component is disabled, the coroutine keeps going after OnDisable has finished the work, and it merely assigns the same values again. The cost is that an early interruption does the remaining loads in a single frame, which also applies when the game quits that early. A component that was never enabled gets no OnDisable call, so that setup is not covered.

The summary on Init has to say that its frame counts hold for an uninterrupted run. A play mode test should begin with the flag and slots cleared, deactivate the object right after Awake, and check that boss1AtkAnim and boss4AtkAnim are set. A second case should destroy the object one frame later and check the same, and a third should leave it alone and confirm that the controllers still arrive only with the last batch.

@@ -147,8 +147,35 @@
     }
 
     /// <summary>
+    /// True once a run of Init has reached its end. Static like the fields it describes, so it
+    /// stays true for later instances.
+    /// </summary>
+    private static bool allLoaded;
+
+    /// <summary>
+    /// Unity stops the coroutine when the GameObject is deactivated or destroyed, and Awake does
+    /// not run again afterwards. If that happens before every group has arrived, the whole load is
+    /// run here without pauses, so no field is left null for the rest of the game.
+    /// </summary>
+    void OnDisable()
+    {
+        if (allLoaded)
+        {
+            return;
+        }
+
+        // A fresh run repeats the groups that are already there, which assigns the same assets.
+        IEnumerator load = Init();
+        while (load.MoveNext())
+        {
+            // The yields only spread the work over frames, so there is nothing to wait for.
+        }
+    }
+
+    /// <summary>
     /// Each Resources.Load blocks until its asset is loaded. The two yield statements split the
-    /// work into three batches: the Awake frame, the next frame and the frame after.
+    /// work into three batches: the Awake frame, the next frame and the frame after. The frame
+    /// counts given in this class hold for an uninterrupted run; OnDisable may finish it earlier.
     /// </summary>
     IEnumerator Init()
     {
@@ -243,6 +270,9 @@
         boss4AtkAnim = Resources.Load<RuntimeAnimatorController>("Prefabs/Animator/Boss4Atk");
         boss1AtkAnim= Resources.Load<RuntimeAnimatorController>("Prefabs/Animator/Boss1Atk");
         #endregion
+
+        // Has to stay last: OnDisable takes it to mean that every group above has been assigned.
+        allLoaded = true;
     }
 
 
